The level-string parser test checks only part of what it parses. For the first clay it reads time and position but never the spawn coordinates. For the second clay it never reads time. The comma-separated spelling is checked on a single field, the second clay's position, so it could differ from the plain spelling anywhere else and still pass.

The ring-scoring test likewise checks the hit popup only for the 3-point shot.

Wanted: every clay field checked in both spellings, the two spellings proven to parse to the same round, and the popup checked for each scoring shot.

The parser test builds a `feidie_i` from "2,4,(0.8,2,5.9,7.2,0.8)(1.8,3,-5.6,7,0.4)" and checks these fields: `num`, `bullet`, the first clay's `time` and `position`, the second clay's `position`, and the second clay's x, y and z as a `Vector3`.

That leaves the first clay's coordinates (5.9, 7.2, 0.8) and the second clay's time (1.8) unchecked. A parser that misreads the leading group's coordinates would pass. So would one that drops the time of any group after the first.

The comma variant is weaker still. The comment above the test says groups may come "with or without commas between the groups", but only `ds[1].position` is compared for that spelling. A separator bug could shift or corrupt any other field, and that single assertion would not notice.

The scoring test has a similar gap. The comment says the 0.465 shot "scores 3 (total 21, shown as +3)", and only that popup is checked with `Text("hit")`. The first two shots score 10 and 8. Their popups go unchecked, so a popup that shows the running total instead of the points would slip through on them. The two values differ: the second shot would show "+18" instead of "+8". The popup probably uses the same "+points" form for every hit, so I expect "+10" and "+8".

I could add more one-line assertions in the same style as the existing lines. But the code already builds the coordinate `Vector3` by hand from `ds[1].x`, `.y` and `.z`. Repeating that for every clay and for both spellings would bury the intent.

So I add two small helpers next to `Ring()`. `Spot(round, i)` returns clay i's coordinates as a `Vector3`. `SameRound(expected, actual, count)` asserts equal `num` and `bullet`, then time, position and spot for each of the first `count` clays.

I pass the count explicitly rather than reading a length from `ds`. The test only ever indexes `ds`, and I don't want to depend on whether it is an array or a list.

With the helpers, the plain string gets explicit expected values for every field. Its first spot must equal (5.9, 7.2, 0.8) and its second time must be 1.8. The comma string is then compared against the plain round with `SameRound(..., 2)`, which covers every parsed field of both clays. A comment there says the two spellings must agree field for field.

As an example, take "2,4,(0.8,2,5.9,7.2,0.8),(1.8,3,-5.6,7,0.4)". Today the test asserts only that `ds[1].position` is 3. Suppose a parser read that second group's time as 0. The test passes today and fails with the new lines, because `SameRound` compares 1.8 against 0.

The float comparisons are exact. `Assert.Equal` on `Vector3` uses its `Equals`, and parsing "5.9" gives the same single-precision value as the literal `5.9f`. The existing `-5.6f, 7, 0.4f` check already relies on this. The same holds for `0.8f` and `1.8f` against the parsed times.

In the scoring test I assert `Text("hit")` after the first and second shots as well, expecting "+10" and "+8". The opening comment gains "(shown as +10)" and "shown as +8" so it still describes what is checked. The later 3-point and miss assertions stay as they are.

Nothing here loosens an existing check. Every value asserted before is still asserted, either directly or through `Spot` and `SameRound`. The only new dependencies are two private static helpers in the test class itself.

@@ -18,16 +18,41 @@
 		return GameController.instance.target.GetComponentInChildren<BoxCollider>().transform;
 	}
 
+	/// <summary>
+	/// The spawn point of clay i in a parsed round, as a vector.
+	/// </summary>
+	static Vector3 Spot(feidie_i round, int i)
+	{
+		return new Vector3(round.ds[i].x, round.ds[i].y, round.ds[i].z);
+	}
+
+	/// <summary>
+	/// Asserts that two parsed rounds agree on num, bullet and every field of their first count clays.
+	/// </summary>
+	static void SameRound(feidie_i expected, feidie_i actual, int count)
+	{
+		Assert.Equal(expected.num, actual.num);
+		Assert.Equal(expected.bullet, actual.bullet);
+		for (int i = 0; i < count; i++) {
+			Assert.Equal(expected.ds[i].time, actual.ds[i].time);
+			Assert.Equal(expected.ds[i].position, actual.ds[i].position);
+			Assert.Equal(Spot(expected, i), Spot(actual, i));
+		}
+	}
+
 	[Fact]
 	public void Rings_score_by_distance_from_the_centre_and_a_shot_off_the_ring_is_a_miss()
 	{
-		// Level 2 on a low-end device: the centre scores 10, 0.105 up scores 8 (total 18), 0.465
-		// right scores 3 (total 21, shown as +3), and 0.7 right misses.
+		// Level 2 on a low-end device: the centre scores 10 (shown as +10), 0.105 up scores 8
+		// (total 18, shown as +8), 0.465 right scores 3 (total 21, shown as +3), and 0.7 right
+		// misses.
 		GameController game = PlayLevel(2, true);
 		ShootAt(Ring());
 		Assert.Equal(10, game.task.Score);
+		Assert.Equal("+10", Text("hit"));
 		ShootAt(Ring(), new Vector3(0, 0.105f, 0));
 		Assert.Equal(18, game.task.Score);
+		Assert.Equal("+8", Text("hit"));
 		ShootAt(Ring(), new Vector3(0.465f, 0, 0));
 		Assert.Equal(21, game.task.Score);
 		Assert.Equal("+3", Text("hit"));
@@ -104,9 +129,12 @@
 		Assert.Equal(4, round.bullet);
 		Assert.Equal(0.8f, round.ds[0].time);
 		Assert.Equal(2, round.ds[0].position);
+		Assert.Equal(new Vector3(5.9f, 7.2f, 0.8f), Spot(round, 0));
+		Assert.Equal(1.8f, round.ds[1].time);
 		Assert.Equal(3, round.ds[1].position);
-		Assert.Equal(new Vector3(-5.6f, 7, 0.4f), new Vector3(round.ds[1].x, round.ds[1].y, round.ds[1].z));
-		Assert.Equal(3, new feidie_i("2,4,(0.8,2,5.9,7.2,0.8),(1.8,3,-5.6,7,0.4)").ds[1].position);
+		Assert.Equal(new Vector3(-5.6f, 7, 0.4f), Spot(round, 1));
+		// The comma-separated spelling must give the same round, field for field.
+		SameRound(round, new feidie_i("2,4,(0.8,2,5.9,7.2,0.8),(1.8,3,-5.6,7,0.4)"), 2);
 		move_i plate = new move_i("1,3.4,-2.3,0.1");
 		Assert.Equal(new[] { 1, 3.4f, -2.3f, 0.1f }, new[] { plate.time, plate.hold_time, plate.x, plate.z });
 	}
